The capture library can overlay text on the video, draw a border image with a transparent colour key, and report the capture resolution. From managed code, only the blend font has a helper that does the marshalling. To use the text overlay or the border image, a form has to allocate and free unmanaged strings itself and pack the colour key by hand. Reading the resolution needs an unsafe block. Forms should be able to use all three as easily as the blend font and INI helpers, passing and getting ordinary strings, colours and sizes.

The module already follows a clear pattern. Each native export that takes awkward arguments gets an internal static wrapper that marshals them. SetBlendFont is one: it copies the font name into unmanaged memory with Marshal.StringToHGlobalAuto, packs a System.Drawing.Color into 0x00BBGGRR, calls iecSetBlendFont, and frees the copy. GetINIValue, SetINIValue and GetFolder do the same for settings and the output folder.

Three exports sit beside these with no wrapper. iecSetBlendText takes an IntPtr for the text and a float alpha. iecSetBorderImage takes an IntPtr for the image path, a UInt32 colour key and a float alpha. iecGetResolution returns width and height through two Int32 pointers. Its own comment says the caller must pass addresses of int locals, which makes every caller write an unsafe block. Any form that wants these features must copy the marshalling code from SetBlendFont or get it wrong. The colour key is the easiest part to get wrong.

The colour key is a bare UInt32. In the file, colours cross the boundary in exactly one way: the packing in SetBlendFont. It puts R in the low byte, then G, then B, and drops alpha. The border image key probably uses the same COLORREF layout as the font colour, since both come from the same library and are declared the same way, but that still has to be checked against the library. The obvious shortcut a caller would reach for is Color.ToArgb, and that is wrong here. For pure red it gives 0xFFFF0000: alpha in the top byte and red in the third. The packing in SetBlendFont gives 0x000000FF for the same colour. A border image keyed on magenta (255, 0, 255) happens to survive the byte swap, because R and B are equal. Keyed on green (0, 255, 0), ToArgb gives 0xFF00FF00 while the packed form is 0x0000FF00, so the alpha byte alone makes the key miss.

To share the packing, I pull the three tmp and nColor lines out of SetBlendFont into a small internal helper that takes a Color and returns the packed uint. The doc comment with the worked example moves with it. R=0x12, G=0x34 and B=0x56 still give tmp 0x5600, then 0x563400, and the result 0x563412. SetBlendFont then calls the helper. Its output for any font and colour is unchanged, because the arithmetic is the same lines in the same order. I keep the tmp variable and the step-by-step shifts instead of rewriting them as one expression, so the example in the comment still describes the code exactly.

The new SetBlendText takes a string and a float. It copies the string with StringToHGlobalAuto, calls iecSetBlendText, frees the copy and returns the bool the library gave. SetBorderImage does the same with the image path, and packs its Color key through the shared helper before the call. I store the result in a local before FreeHGlobal, so the memory is freed on the success path and the failure path alike, and the caller still sees the library's answer.

StringToHGlobalAuto and StringToHGlobalUni are both used in the file. SetINIValue uses the Uni form because its key is a pinned UTF-16 string. iecSetBlendText and iecSetBorderImage are declared exactly like iecSetBlendFont, with CharSet.Auto and an IntPtr parameter. The helper for that export uses StringToHGlobalAuto, so the two new helpers follow it. That keeps all three overlay calls agreeing on width. A mismatch would only show up as garbled text on a system where Auto did not mean UTF-16.

I leave out try/finally around the call. SetBlendFont and SetINIValue free their copies straight after the call without it, and a native call that throws is rare enough that the module does not guard for it. Following the existing style matters more here than hardening one helper differently from its neighbours. A null string is passed through: StringToHGlobalAuto returns IntPtr.Zero, the library receives a null pointer, and FreeHGlobal(IntPtr.Zero) does nothing. What the library does with a null text or path, perhaps clearing the overlay, still has to be checked. The wrapper neither blocks it nor invents a meaning for it.

GetResolution declares two Int32 locals set to 0, passes their addresses to iecGetResolution, and returns new Size(nWidth, nHeight). The file already imports System.Drawing, so Size needs no new using. Starting the locals at 0 matters for the same reason GetINIValue writes a null into its stack buffer. If the library writes nothing, perhaps because no device is open, the caller gets Size.Empty rather than whatever was on the stack. Today a caller reading the resolution writes its own unsafe block. After the change it gets, for a 640 by 480 capture, a Size of 640 by 480 from one safe call, and 0 by 0 if nothing was reported.

I considered returning the width and height through two out parameters, which maps directly onto the native signature. But the file's other getters return a single managed value, a string, an int or a ushort. Size is the natural single value for a pair of dimensions, and the program already works with System.Drawing types. Out parameters would also leave callers declaring two locals, which is the boilerplate this removes.

The comments need to keep up. The extern declarations for iecSetBlendText and iecSetBorderImage gain the same kind of summary iecSetBlendFont has, naming the helper that allocates and frees the pointer. The comment on iecGetResolution now says GetResolution passes the addresses and returns a Size. The file header says the helpers move strings, settings and colours and pass 260-char buffers or string copies. It now also mentions the capture resolution and passing addresses of int locals, so it stays true.

Existing callers are unaffected. Form1 and VideoSet call GetLangID, the Show…Config exports, iecInit, StopPreview, iecClose and the device and display change handlers. None of these change in name, signature or behaviour. All the extern declarations keep their names and signatures, so any code that already calls iecSetBlendText or iecGetResolution directly keeps compiling.

A test should pin the packing helper. The three-byte example above must give 0x563412, green (0,255,0) must give 0x0000FF00, and a colour with alpha 128 must pack the same as its opaque twin, since alpha is dropped. SetBlendFont should send the same nColor as before for a few sample colours. The string helpers are best checked against a stub library that records the pointer contents during the call and confirms the text arrives intact. GetResolution against a stub that writes nothing should return 0 by 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native camera capture library for a Windows Forms program and starts that program. The
  * extern declarations map the library's exports, and the helper methods below them move strings,
- * settings and colours across the native boundary: they pass UTF-16 buffers of 260 chars for the
- * library to fill, or unmanaged copies of managed strings, which they free after the call. Main
+ * settings, colours and the capture resolution across the native boundary: they pass UTF-16
+ * buffers of 260 chars for the library to fill, unmanaged copies of managed strings, which they
+ * free after the call, or addresses of int locals for the library to write into. Main
  * stops a second instance from starting. It then points the working directory at the executable's
  * folder, runs the main form, and restores the launch directory once the form closes.
  */
@@ -29,12 +30,20 @@
         CharSet = CharSet.Auto)]
     public static extern void iecSetBlendFont(IntPtr pszName, Int32 lHeight, Int32 nStyle, UInt32 nColor);
 
+    /// <summary>
+    /// The text is passed as an unmanaged pointer. SetBlendText allocates it and frees it around
+    /// this call.
+    /// </summary>
     [DllImport("iecCam.dll",
         EntryPoint = "iecSetBlendText",
         CallingConvention = CallingConvention.Cdecl,
         CharSet = CharSet.Auto)]
     public static extern bool iecSetBlendText(IntPtr pszText, float fAlpha);
 
+    /// <summary>
+    /// The image path is passed as an unmanaged pointer and the colour key packed as 0x00BBGGRR.
+    /// SetBorderImage sets up both and frees the path around this call.
+    /// </summary>
     [DllImport("iecCam.dll",
         EntryPoint = "iecSetBorderImage",
         CallingConvention = CallingConvention.Cdecl,
@@ -146,6 +155,7 @@
 
     /// <summary>
     /// Both results come back through pointers, so the caller must pass addresses of int locals.
+    /// GetResolution does this and returns them as a Size.
     /// </summary>
     [DllImport("iecCam.dll",
         EntryPoint = "iecGetResolution",
@@ -249,15 +259,23 @@
 
     /// <summary>
     /// Packs the colour as 0x00BBGGRR and drops alpha. With R=0x12, G=0x34 and B=0x56, tmp becomes
-    /// 0x5600, then 0x563400, and nColor becomes 0x563412.
-    /// </summary>
-    internal static void SetBlendFont(System.Drawing.Font font, System.Drawing.Color color)
-    {
-        IntPtr pszName;
-        uint nColor, tmp;
+    /// 0x5600, then 0x563400, and the result is 0x563412.
+    /// </summary>
+    internal static uint ToColorRef(System.Drawing.Color color)
+    {
+        uint tmp;
         tmp = ((uint)color.B) << 8;
         tmp = ((uint)color.G + tmp) << 8;
-        nColor = (uint)color.R + tmp;
+        return (uint)color.R + tmp;
+    }
+
+    /// <summary>
+    /// Sends the font name, size, style and packed colour used for the blended text.
+    /// </summary>
+    internal static void SetBlendFont(System.Drawing.Font font, System.Drawing.Color color)
+    {
+        IntPtr pszName;
+        uint nColor = ToColorRef(color);
 
         pszName = Marshal.StringToHGlobalAuto(font.Name);
         // The casts truncate the size, so 10.5 points is sent as 10. The style is sent as its raw
@@ -265,6 +283,32 @@
         iecSetBlendFont(pszName, (int)font.Size, (int)font.Style, nColor);
         // The pointer is valid only during the call above, since it is freed here.
         Marshal.FreeHGlobal(pszName);
+    }
+
+    /// <summary>
+    /// Sets the text blended into the video and passes fAlpha through unchanged. Returns the
+    /// library's result.
+    /// </summary>
+    internal static bool SetBlendText(string sText, float fAlpha)
+    {
+        IntPtr pszText = Marshal.StringToHGlobalAuto(sText);
+        bool bResult = iecSetBlendText(pszText, fAlpha);
+        // As with the font name, the copy is valid only during the call above.
+        Marshal.FreeHGlobal(pszText);
+        return bResult;
+    }
+
+    /// <summary>
+    /// Sets the border image, with colorKey packed the same way as the blend font colour. Returns
+    /// the library's result.
+    /// </summary>
+    internal static bool SetBorderImage(string sImagePath, System.Drawing.Color colorKey, float fAlpha)
+    {
+        IntPtr pszImagePath = Marshal.StringToHGlobalAuto(sImagePath);
+        bool bResult = iecSetBorderImage(pszImagePath, ToColorRef(colorKey), fAlpha);
+        // The path copy is valid only during the call above.
+        Marshal.FreeHGlobal(pszImagePath);
+        return bResult;
     }
 
     /// <summary>
@@ -320,6 +364,17 @@
         return new string(szFolder);
     }
 
+    /// <summary>
+    /// The capture resolution; one the library does not report reads as 0 by 0.
+    /// </summary>
+    internal static unsafe Size GetResolution()
+    {
+        // Starting at 0 keeps the result defined if the library writes nothing.
+        Int32 nWidth = 0, nHeight = 0;
+        iecGetResolution(&nWidth, &nHeight);
+        return new Size(nWidth, nHeight);
+    }
+
     [STAThread]
     internal static int Main(string[] args)
     {
